PlayerPowerManager can lose track of its recovery timer. If Init runs more than once on the same instance, every call starts another timer, and Release removes only the newest, so the older ones keep calling OnUpdate on a manager that has already been dropped. In the opposite case, releasing an instance that never had Init called still asks TimerFactory to remove a timer the manager never created. A manager should have at most one live timer: a repeated Init should restart it, and Release should remove exactly that timer, or nothing when there is none.

The manager remembers its timer in a single int, m_timerId. Init assigns it from CreateAndStart without looking at what was there before, and Destory passes whatever it holds to Remove. That works only if Init runs exactly once before a release. The comment on Init already admits the gap: a second call creates a second timer and overwrites the id, so only the newer one can ever be removed.

This is not a far-fetched sequence. Both LoginState_GameLogin and TaskManager call PlayerPowerManager.Instance.Init(), and Instance hands back the same object until ReloginTools calls Release. If both run in one session, the second call hits the leak. I would have to check the login flow to know how often that happens, but neither caller has a way to ask whether the timer is already running, so the class has to cope with it.

Take ids 7 and 12 from the factory for two Init calls. Today m_timerId goes from 7 to 12, both timers call OnUpdate at the m_updateTime interval of 300, and Release removes 12 only. Timer 7 still holds the OnUpdate delegate, so it keeps the dropped manager alive and keeps running recovery through it, while the next login builds a fresh manager with a timer of its own. With the new lines, the second Init removes 7 before it creates 12, and Release removes 12, so nothing is left behind.

The mirror case is a release without any Init. BuyPowerBox and TopBarCell reach the manager through Instance, which creates the object but starts no timer. If such an instance is released, m_timerId still has its default of 0 and Destory calls Remove(0). Whether that is harmless depends on how TimerFactory numbers its timers: if 0 is a valid id, somebody else's timer disappears. After the change, m_hasTimer is false in this state and Remove is not called at all.

I prefer a separate bool to a reserved value in m_timerId. Using 0 or -1 to mean "no timer" would rest on an assumption about which ids the factory hands out, and nothing here confirms one. The flag is set right after CreateAndStart returns and cleared right after Remove, so it says whether the id is ours to remove whatever number it is. Putting the check and the removal in one private helper lets Init and Destory share the same rule.

For a repeated Init there are two sensible answers: ignore the call, or replace the timer. Ignoring it is smaller, but it changes what a caller gets, because today every Init ends with a newly started timer. If something else had cleared the factory in the meantime, an ignored Init would leave the player with no recovery ticks at all. Replacing keeps that outcome and drops only the surplus timer. The cost is that the interval starts again from the second call, which hardly matters at an interval of 300 and can only become noticeable if Init is called over and over in quick succession.

One thing still has to be checked: Init now calls Remove, so if it were ever called from inside a timer callback, the factory would have to tolerate removal while it is processing timers. Release carries the same requirement already, so this is probably fine. The arguments to CreateAndStart stay as they are, and so do the signatures of Init and Release, so existing callers compile untouched. The comments on the class, on Release, on the id and on Init need to follow, since the Init one describes the leak as a fact and the one on the id says Init returns it, although Init returns nothing.

A test should pin the pairing down by counting timers. Init twice and then Release should leave no timer calling OnUpdate, and Init twice without a release should leave exactly one. Reading Instance and then calling Release should leave the factory's other timers alone, including one with id 0 if the factory can issue it. Finally, Init, Release and Init again should end with one running timer that belongs to the new instance.

@@ -1,7 +1,8 @@
 /*
  * Runs power recovery for the current player on a timer and sends the two HTTP requests for buying
  * power. The instance is created lazily, and Init must be called to create and start the timer
- * that calls OnUpdate. Release removes that timer and drops the instance, so the next access to
+ * that calls OnUpdate. A manager owns at most one such timer, and calling Init again replaces it.
+ * Release removes that timer, if there is one, and drops the instance, so the next access to
  * Instance builds a fresh object that needs Init again. Each request puts the caller's callback
  * and data into a NetCustom that travels with the packet. On success the response handler calls
  * the callback with 0, null and that data; on failure it passes the packet to
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// Removes the timer before the reference is dropped, so a released manager stops calling
-        /// OnUpdate. When no instance exists, only the null assignment runs.
+        /// OnUpdate. An instance on which Init was never called owns no timer, and then nothing is
+        /// removed from TimerFactory. When no instance exists, only the null assignment runs.
         /// </summary>
         public static void Release()
         {
@@ -44,9 +46,15 @@
             m_instance = null;
         }
         /// <summary>
-        /// Holds the id returned by Init so that Destory can remove the same timer.
+        /// Holds the id of the timer started by Init so that StopTimer can remove the same timer.
+        /// The value means something only while m_hasTimer is true.
         /// </summary>
         private int m_timerId;
+        /// <summary>
+        /// True while this manager owns a timer. Kept apart from m_timerId because an id that was
+        /// never assigned reads as 0, which may belong to a timer of somebody else.
+        /// </summary>
+        private bool m_hasTimer = false;
         private int m_updateTime = 300;
         /// <summary>
         /// Read through UserManager on every access rather than cached, so it always follows
@@ -60,17 +68,32 @@
             }
         }
         /// <summary>
-        /// Calling Init twice creates a second timer and overwrites m_timerId, so Destory would
-        /// remove only the newer timer.
+        /// Starts the recovery timer. More than one place calls Init, so a timer left from an
+        /// earlier call is removed first; the interval then starts again from this call.
         /// </summary>
         public void Init()
         {
+            StopTimer();
             m_timerId = TimerFactory.GetInstance().CreateAndStart(m_updateTime, OnUpdate, true, false, true);
+            m_hasTimer = true;
         }
 
         private void Destory()
         {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Removes the timer this manager started, and does nothing when it has none.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (!m_hasTimer)
+            {
+                return;
+            }
             TimerFactory.GetInstance().Remove(m_timerId);
+            m_hasTimer = false;
         }
 
         /// <summary>
